When a second tip is sent while one is still on screen, the prompt overwrites the first at once and slides in again, so the player may never get to read it. Tips that arrive during a countdown should be shown one after another in arrival order, each for its own full time, swapping in place, with the banner sliding out only after the last. A text already on screen or waiting should not line up again: repeating the current one just restarts its time in place, and only when nothing else waits. Closing the prompt early should discard whatever is still waiting. A tip sent while no countdown is running should still appear immediately.

Both ShowMessage overloads store the seconds in the duration field and go straight to StartRepeatLeftTime. That method cancels the running countdown, calls Show, overwrites tips.text and schedules RepeatLeftTime from zero. Nothing asks whether a tip is still being read. There is one text and one counter, so the latest caller always wins and the earlier tip is gone without a trace.

Take ShowMessage("A") followed one second later by ShowMessage("B"). Today the ticks for A show 3 and then perhaps 2, after which the text becomes B, Show runs again and the label starts over at 3. A has had about a second of its three. If both calls come in the same frame, A is never seen at all. For a prompt that probably serves many unrelated parts of the game, two tips close together are an ordinary situation, not a misuse.

What I want is a first-in, first-out line of tips, each with its own number of seconds. The duration has to travel with the text, because the two-argument overload lets callers choose it, and a single duration field can only describe the tip on screen. A small struct holding text and duration inside a Queue is enough, and it costs only the System.Collections.Generic import.

The natural place to hand over is the tick that uses up the count. RepeatLeftTime already decides there that the tip is finished, and today its only answer is to cancel and call BeforeClose. Now it first looks at the queue: if something waits, it dequeues it and starts that countdown, otherwise it closes as before. I considered letting the banner leave and taking the next tip once Close has run, but the window would slide out and in between every pair, and the next tip would depend on the object surviving Close, which I cannot take for granted. Swapping the text in place avoids both.

To know whether a tip is being counted I use IsInvoking("RepeatLeftTime") rather than a separate boolean. The scheduled call is already the truth about the countdown, and a flag would have to be kept in step with every CancelInvoke. It also gives the right answer during the exit: by then the countdown is cancelled, so a new tip counts as the first one, calls Show and starts at once. The header comment says a running tween is killed before a new one starts, and that is what lets a tip interrupt a departing banner.

That makes Show part of starting from idle, not part of starting a countdown. I therefore split the work: ShowMessage calls Show only when nothing is counting, and StartCountdown sets the seconds and the text and schedules the ticks. It keeps the cancel-first step, since it also serves the restart and the handover, where an older schedule is still active. Calling CancelInvoke and then InvokeRepeating from inside the tick itself is fine, because the old schedule is dropped and a fresh one begins.

Repeats need a rule, or a button pressed five times would produce fifteen seconds of the same sentence. If the incoming text equals tips.text and nothing waits, the countdown restarts with the new duration, which is close to what happens today except that the banner stays where it is. If other tips wait, the repeat is ignored. Restarting in that case would let a caller that repeats its tip every second hold everyone else back forever.

A text that is already waiting is not added a second time either, and it keeps the duration it was queued with. One could argue for taking the longer of the two, but the player gets to read it either way, and the simple rule is easier to predict. I put no upper limit on the line. Dropping tips beyond some number would bring back the loss I am trying to remove, and the duplicate check already catches the most likely flood.

With the new lines the first example runs like this. A shows 3, 2, 1 and 0 on the ticks at 0, 1, 2 and 3 seconds. The tick that shows 0 finds B in the queue, sets it as the text and schedules its first tick without delay, so B counts 3, 2, 1 and 0 over roughly the next three seconds. Only then is the queue empty and BeforeClose called. With ShowMessage("B", 5) the second half would start at 5 instead, and A would be unaffected. If A is sent a second time while B waits, nothing changes.

Leaving early needs care. BeforeClose and Close are public, so other code may call them in the middle of a countdown. With a queue that would be worse than today: the ticks would go on and could swap a new tip into a banner that is on its way out. Both methods therefore call StopCountdown first, which cancels the schedule and empties the queue. On the normal path the queue is already empty when BeforeClose runs, so clearing it there loses nothing, and the separate CancelInvoke in the tick is no longer needed.

The public surface stays as it is: both overloads keep their signatures, and the short one passes 3 on to the long one, so the default remains three seconds. A zero or negative duration still ends on its first tick, whether the tip comes first or from the queue. One thing still has to be checked in the rest of the program: if some caller runs Show itself before every ShowMessage, the slide would replay while the current tip keeps counting. That would be a cosmetic matter, not a lost tip.

A test should pin down the order and the timing: two different tips sent together appear in sequence, each with its own seconds, and the exit begins only after the second reaches 0. It should also cover a repeat of the current tip with and without others waiting, a duplicate of a waiting tip, BeforeClose in mid-countdown followed by a new ShowMessage that must not bring back old tips, and a tip arriving during the exit. The comments on the class and on the tick describe the old hand-off, so I bring them in line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows a timed tip banner that slides in, counts down once per second and then slides out before
- * closing. ShowMessage sets the remaining seconds, which default to three, and then restarts the
- * repeating countdown and fills the text. Each tick writes the remaining time, and once the count
- * is used up it starts the exit tween, whose completion calls Close. Any running tween is killed
- * before a new one starts, so a repeated ShowMessage or an early exit does not leave two tweens
- * moving the window.
+ * closing. ShowMessage takes the seconds to show, which default to three. With no countdown running
+ * the tip starts at once; otherwise a different tip waits its turn, and a repeat of the current tip
+ * restarts the countdown if nothing waits. Each tick writes the remaining time, and once the count
+ * is used up the next waiting tip takes over in place. With none waiting it starts the exit tween,
+ * whose completion calls Close. Closing early drops the waiting tips. Any running tween is killed
+ * before a new one starts, so an early exit or a tip that arrives during the exit does not leave
+ * two tweens moving the window.
  */
+using System.Collections.Generic;
 using Client.Game.Handler;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,15 @@
     private int duration;
     private Text durationLab;
     private Tweener tweener;
+
+    private struct WaitingTip
+    {
+        public string text;
+        public int duration;
+    }
+
+    // Tips that arrived during a countdown, in the order they will be shown.
+    private readonly Queue<WaitingTip> waitingTips = new Queue<WaitingTip>();
 
     private Transform bg;
 
@@ -62,6 +74,7 @@
 
     public override void Close()
     {
+        StopCountdown();
         base.Close();
     }
 
@@ -72,40 +85,72 @@
 
     public void ShowMessage(string tip)
     {
-        duration = 3;
-        StartRepeatLeftTime(tip);
+        ShowMessage(tip, 3);
     }
 
-    private void StartRepeatLeftTime(string tip)
+    public void ShowMessage(string tip, int duration)
     {
-        // Cancelling first keeps a second call from adding a parallel countdown.
+        if (!IsInvoking("RepeatLeftTime"))
+        {
+            Show();
+            StartCountdown(tip, duration);
+            return;
+        }
+        if (tip == tips.text)
+        {
+            // Already on screen. More time for it must not hold up the tips that wait.
+            if (waitingTips.Count == 0)
+            {
+                StartCountdown(tip, duration);
+            }
+            return;
+        }
+        foreach (WaitingTip waiting in waitingTips)
+        {
+            if (waiting.text == tip)
+            {
+                return;
+            }
+        }
+        waitingTips.Enqueue(new WaitingTip { text = tip, duration = duration });
+    }
+
+    private void StartCountdown(string tip, int duration)
+    {
+        this.duration = duration;
+        // Cancelling first keeps a restart from adding a parallel countdown.
         CancelInvoke("RepeatLeftTime");
-        Show();
         tips.text = tip;
         InvokeRepeating("RepeatLeftTime", 0.0f, 1.0f);
     }
 
-    public void ShowMessage(string tip, int duration)
+    private void StopCountdown()
     {
-        this.duration = duration;
-        StartRepeatLeftTime(tip);
+        CancelInvoke("RepeatLeftTime");
+        waitingTips.Clear();
     }
 
     private void RepeatLeftTime()
     {
         this.durationLab.text = "剩余显示时间" + this.duration + "秒";
         // The check uses the value before decrementing. With duration 3, the ticks at 0, 1, 2 and
-        // 3 seconds show 3, 2, 1 and 0, and the tick that shows 0 cancels the countdown and starts
-        // closing.
+        // 3 seconds show 3, 2, 1 and 0, and the tick that shows 0 hands over to the next waiting
+        // tip or, with none waiting, starts closing, which also cancels the countdown.
         if (this.duration-- <= 0)
         {
-            CancelInvoke("RepeatLeftTime");
+            if (waitingTips.Count > 0)
+            {
+                WaitingTip next = waitingTips.Dequeue();
+                StartCountdown(next.text, next.duration);
+                return;
+            }
             BeforeClose();
         }
     }
 
     public override void BeforeClose()
     {
+        StopCountdown();
         base.BeforeClose();
         if (tweener != null)
         {
